The T4_3 ground unit gets stuck around its gun. It stops for enemies that are too close or otherwise not hittable, drops them, then picks them again, so it stutters instead of walking on or engaging a valid enemy behind them. If the target vanishes while the gun is rising, the gun can later fire while lowered. If the unit is turned while the gun is lowering, it can stand before its next target without firing. It should stop only for enemies it may shoot, judge them alike when searching, aiming and firing, fire only with the gun raised, and skip lowering a gun already down.

The gun's progress is spread over three booleans: isGunMoving, isAimed and isFire. Update reads two of them, and Aim, Fire, RecoverGun, the burst coroutine and the iTween callbacks each write the ones they care about. Three booleans allow eight combinations, while the gun really has only a handful of situations. Two of the combinations can be reached while the gun is not in the situation they describe, and both leave the unit misbehaving.

The first comes from a target lost during the raise. Aim sets isGunMoving and lets the gun turn to 25 degrees at 60 degrees a second, about 0.42 s. Suppose the target is destroyed 0.2 s in and RecoverGun runs. It clears isAimed and sets isGunMoving, but its own tweens wait 0.5 s and nothing stops the raise. At about 0.42 s the raise most likely completes and calls IsAimed, which sets isAimed to true and isGunMoving to false.

From about 0.7 s the gun turns back to zero, and IsRecovered touches only isGunMoving. The unit ends with a flat gun and isAimed still true. For the next target, Update skips Aim, because it requires !isAimed, and goes straight to Fire. Fire looks only at isFire, so the burst leaves from a lowered barrel.

The second comes from ResetDirection. It stops the tweens on both parts and zeroes their rotations, but leaves the three flags alone. If the gun is being lowered at that moment, the tween that would have called IsRecovered is gone, so isGunMoving stays true. When the next target is found, Update stops the unit, Aim is blocked by isGunMoving, and Fire is blocked because isAimed is false. The unit stands facing its enemy and does nothing for as long as that target exists.

The third fault is in the search. FindTarget accepts the first ground-tagged collider strictly ahead. Aim then applies more tests: attack range by position, the active flag, the layer, and the minimum distance limitAttackRange. An enemy that passes the search but fails Aim makes the unit stop, drop it, recover and find it again. It also hides a valid enemy that comes later in the array, because the loop breaks at the first hit.

To put figures on that, assume BASE_ATTACK_RANGE were 1, so limitAttackRange is 200. An enemy 150 units ahead is accepted by the search, yet 150 squared is 22500, below 40000, so Aim clears it. If a second enemy 300 units ahead follows in the array and lies inside the attack range, the present loop never reaches it. With the search applying the full rule, the first is skipped and the second, at 90000, is taken on the same pass.

I replace the booleans with one private state: Lowered, Raising, Raised, Firing, Lowering. Aim runs only from Lowered and Fire only from Raised. IsAimed counts only while Raising and IsRecovered only while Lowering, so a late callback cannot move the gun into a situation it is not in. Update keeps its two consecutive checks, because Aim can call IsAimed directly when the gun is off screen, and the burst can then start in the same frame as today.

I considered patching the flags instead: clearing them in ResetDirection and stopping the raise in RecoverGun. That would cover the two sequences above, but every method would still have to keep three values consistent. Replacing iTween with a rotation stepped in Update would also remove the stale callbacks. It would change how the movement looks, though, and the tween settings themselves are not at fault. I leave those calls as they stand.

RecoverGun now stops both parts before it starts lowering. In the 0.2 s example the gun halts at about 12 degrees, waits out the delay, then returns to zero; the raise never finishes, and the state goes from Raising through Lowering to Lowered. The next target therefore goes through Aim. The gun pausing where it was, instead of completing the raise first, is a small visible difference, and I think it is the right one.

RecoverGun also returns at once when the gun is Lowered or already Lowering. A unit that dropped its target before raising anything has nothing to put down, so it no longer waits through an empty recovery before it may aim again. A lowering in progress simply continues, without a fresh delay. One detail carries over: IsRecovered hangs on the zhijia tween, which has the smaller angle, so the gun may still have a few degrees to cover when the state becomes Lowered. Aim therefore stops leftover tweens before it begins.

The target rule moves into one method shared by the search, Aim and Fire. Its comparisons match Aim's: a target is rejected when its x offset times the direction is below zero, and when the squared distance is below the squared limit, so exactly the limit is accepted. The search keeps its stricter test that x must lie truly ahead, and it still takes the first match, not the nearest. Fire gains the layer test it lacks, so a target that ends up on the unit's own layer during the raise is dropped and not shot at.

The burst coroutine needs care because two parties can end it. At present it clears isFire even after a cancel. With a single state, an unconditional write would overwrite a Lowering or Lowered that RecoverGun or ResetDirection has set. So it returns the gun to Raised only if the state is still Firing. I also set Firing only when firePos exists, since otherwise no coroutine would run to leave that state. A cancelled burst still ends at its next check, within 0.4 s. A new burst starting inside that gap depends on ATTACK_INTERVAL, which is probably long enough but is worth checking.

The type is created by its name, "T4_3", in TouchScript and referenced by type in the damage tests, so the class name stays. Fire, IsAimed and IsRecovered stay public with the same signatures, and the two callbacks must keep their names because iTween invokes them by string. The one compatible narrowing is that Fire now does nothing when the gun is not raised. Today only isFire holds it back, and I expect Update is its only caller, though that still has to be confirmed.

Tests should pin the sequences and not just the end states. Lose the target in mid-raise, let everything settle, offer a new one, and check that no missile appears before the gun is up again. Call ResetDirection during lowering and check that the unit later aims and fires. Place an enemy inside limitAttackRange ahead of a valid one and check that the valid one is engaged; with only the near enemy, the unit should keep walking. Finally, cancel a burst after its first missile and check that the gun ends lowered and that no further missile follows.

@@ -3,9 +3,10 @@
  * ahead, tilts two child parts with iTween to aim, and then fires a timed burst of pooled
  * missiles. Awake caches parts and disables the component. Init resets state and starts OnInitEnd,
  * which after one second sets team stats, registers the unit on the minimap, builds the health bar
- * and enables Update. Update then switches between walking and attacking. The flags isGunMoving,
- * isAimed and isFire are shared by Aim, Fire, RecoverGun, the burst coroutine and the iTween
- * callbacks. Damage, experience, levelling, regeneration near the base and contact damage are
+ * and enables Update. Update then switches between walking and attacking. gunState says where the
+ * gun is in its cycle and is advanced by Aim, Fire, RecoverGun, ResetDirection, the burst
+ * coroutine and the iTween callbacks. CanAttack decides which targets count for all of them.
+ * Damage, experience, levelling, regeneration near the base and contact damage are
  * handled by the override methods.
  */
 using UnityEngine;
@@ -51,8 +52,8 @@
 
 	public static int MAXHITCNT = 3;
 	/// <summary>
-	/// Minimum distance; targets nearer than this are dropped by Aim and Fire. Those checks compare
-	/// squared lengths, so no square root is taken.
+	/// Minimum distance; targets nearer than this are skipped by FindTarget and dropped by Aim and
+	/// Fire. The check in CanAttack compares squared lengths, so no square root is taken.
 	/// </summary>
 	private static int limitAttackRange = ( int )( 200 * BaseData.BASE_ATTACK_RANGE );
 
@@ -94,9 +95,11 @@
 		gunTrans.GetComponent<PackedSprite>().SetPlane( SpriteRoot.SPRITE_PLANE.XY );
 		zhijiaTrans.GetComponent<PackedSprite>().SetPlane( SpriteRoot.SPRITE_PLANE.XY );
 		// Running tweens are stopped first, because an active RotateTo would overwrite the zeroed
-		// rotations on the following frames.
-		iTween.Stop( gunTrans.gameObject );
-		iTween.Stop( zhijiaTrans.gameObject );
+		// rotations on the following frames. Their callbacks are lost with them, so the state is
+		// set here too; otherwise the gun would stay in Raising or Lowering for good. A running
+		// burst ends at its next check, because the state is no longer Firing.
+		StopGunTweens();
+		gunState = GunState.Lowered;
 		gunTrans.localRotation = Quaternion.Euler( Vector3.zero );
 		zhijiaTrans.localRotation = Quaternion.Euler( Vector3.zero );
 		// Clearing the target makes Update search again and not keep aiming at something now
@@ -140,14 +143,12 @@
 			SetupLevel(15);
 		}
 		__lastAttackTime = -ATTACK_INTERVAL;
-		isFire = false;
-		isGunMoving = false;
+		// Also puts the gun into the Lowered state, through ResetDirection.
 		BuildBody();
 		if ( _missleRef == null )
 		{
 			_missleRef = (GameObject)Resources.Load( "Prefab/Missle/T4_3/T4_3_Missle" );
 		}
-		isAimed = false;
 		
 		// A placeholder health for the one-second wait. OnInitEnd overwrites it, so damage taken
 		// in that window is lost.
@@ -188,18 +189,19 @@
 	void Update ()
 	{
 		// While a target exists, the unit stands still and returns early, so it skips walking and
-		// searching. Aim only starts the rotation; the IsAimed callback sets isAimed later, and
-		// Fire is then called on later frames.
+		// searching. Aim only starts the rotation; the IsAimed callback sets the state to Raised
+		// later, and Fire is then called on later frames. Off screen Aim raises the gun at once,
+		// so the second check can already pass in the same frame.
 		if ( __attackTarget )
 		{
 			StopWalk();
 			if ( Time.time - __lastAttackTime > ATTACK_INTERVAL )
 			{
-				if ( !isGunMoving && !isAimed )
+				if ( gunState == GunState.Lowered )
 				{
 					Aim();
 				}
-				if ( isAimed )
+				if ( gunState == GunState.Raised )
 				{
 					Fire();
 				}
@@ -245,62 +247,89 @@
 	
 	/// <summary>
 	/// Takes the first ground-tagged collider, in the order OverlapSphere returns them, whose x
-	/// lies strictly ahead; that is not necessarily the nearest one.
+	/// lies strictly ahead and that passes CanAttack; that is not necessarily the nearest one.
+	/// Anything else is skipped, so the unit never stops for a target that Aim would drop at once.
 	/// </summary>
 	void FindTarget()
 	{
 		if ( __attackTarget != null ) return;
 		Debug.DrawRay( __transform.position, __transform.TransformDirection(Vector3.right) * __direction * _attackRange, Color.yellow);
 		Collider[] list = Physics.OverlapSphere(__transform.position, _attackRange, __enermyLayer);
-		if (list.Length > 0)
-		{
-			for (int i = 0; i < list.Length; i++)
-			{
-				if (list[i].gameObject.tag == BaseData.GROUND_TAG)
-				{
-					if ((list[i].transform.position.x - __transform.position.x) * __direction > 0)
-					{
-						// 当前行军目标为敌方对象
-						__attackTarget = list[i].transform;
-						break;
-					}
-				}
-			}
-		}
-	}
-	
-	private bool isFire = false; 
-	private bool isGunMoving = false;
-	private bool isAimed = false;
-
-	/// <summary>
-	/// Checks the target again, then rotates zhijia to -d×20° and the gun to d×25°. At 60°/s the
-	/// zhijia tween takes about 0.33 s and the gun tween about 0.42 s, so the gun's oncomplete
-	/// (IsAimed) comes last.
+		for (int i = 0; i < list.Length; i++)
+		{
+			Transform candidate = list[i].transform;
+			if (candidate.gameObject.tag != BaseData.GROUND_TAG) continue;
+			if ((candidate.position.x - __transform.position.x) * __direction <= 0) continue;
+			if (!CanAttack(candidate)) continue;
+			// 当前行军目标为敌方对象
+			__attackTarget = candidate;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The one rule for what this unit may shoot at, used by FindTarget, Aim and Fire. The target
+	/// must be active, on another layer, not behind the unit, inside the attack range and no
+	/// nearer than limitAttackRange.
+	/// </summary>
+	private bool CanAttack( Transform target )
+	{
+		if ( target == null || !target.gameObject.active ) return false;
+		if ( target.gameObject.layer == gameObject.layer ) return false;
+		if ( ( target.position.x - __transform.position.x ) * __direction < 0 ) return false;
+		if ( !Util.IsInAttackRange( __transform.position, target.position, _attackRange ) ) return false;
+		// OverlapSphere also finds targets that are too close, so the minimum is checked here.
+		float sqrDistance = ( target.position - __transform.position ).sqrMagnitude;
+		return sqrDistance >= limitAttackRange * limitAttackRange;
+	}
+	
+	/// <summary>
+	/// Where the gun is in its cycle; exactly one of these holds at any time. RecoverGun leads
+	/// from every raised or rising state to Lowering, and ResetDirection goes straight to Lowered.
+	/// </summary>
+	private enum GunState
+	{
+		/// <summary>
+		/// At rest. The only state from which Aim starts.
+		/// </summary>
+		Lowered,
+		/// <summary>
+		/// Turning up; ends with IsAimed.
+		/// </summary>
+		Raising,
+		/// <summary>
+		/// Up and ready. The only state from which Fire starts.
+		/// </summary>
+		Raised,
+		/// <summary>
+		/// A burst is running; it returns to Raised when it is done.
+		/// </summary>
+		Firing,
+		/// <summary>
+		/// Waiting to turn down or turning down; ends with IsRecovered.
+		/// </summary>
+		Lowering
+	}
+	private GunState gunState = GunState.Lowered;
+
+	/// <summary>
+	/// Works only from Lowered. Checks the target again, then rotates zhijia to -d×20° and the gun
+	/// to d×25°. At 60°/s the zhijia tween takes about 0.33 s and the gun tween about 0.42 s, so
+	/// the gun's oncomplete (IsAimed) comes last.
 	/// </summary>
 	void Aim()
 	{
-		if ( isGunMoving ) return;
+		if ( gunState != GunState.Lowered ) return;
 		// 如果方向不对，或者不在攻击范围内，或者攻击对象不活动，则不打击，且再次进入状态时重新搜索目标
-		if ( ( __attackTarget.position.x - __transform.position.x) * __direction < 0 ||
-		    !Util.IsInAttackRange( __transform.position, __attackTarget.position, _attackRange ) ||
-		    	!__attackTarget.gameObject.active )
+		if ( !CanAttack( __attackTarget ) )
 		{
 			__attackTarget = null;
 			return;
 		}
-		if ( __attackTarget.gameObject.layer == gameObject.layer )
-		{
-			__attackTarget = null;
-			return;
-		}
-		if ( (__attackTarget.position - __transform.position).sqrMagnitude < limitAttackRange * limitAttackRange )
-		{
-			__attackTarget = null;
-			return;
-		}
-
-		isGunMoving = true;
+
+		// The gun may still be turning through the last degrees of an earlier lowering.
+		StopGunTweens();
+		gunState = GunState.Raising;
 		
 		Vector3 tarPos = __attackTarget.position;
 		Vector3 gunPos = gunTrans.position;
@@ -337,26 +366,44 @@
 		                                                  "oncompletetarget", gameObject, "oncomplete", "IsAimed" ) );
 	}
 	
+	/// <summary>
+	/// Counts only while the gun is rising; a callback from a raise that was called off is ignored.
+	/// </summary>
 	public void IsAimed()
 	{
-		isGunMoving = false;
-		isAimed = true;
-	}
-	
+		if ( gunState != GunState.Raising ) return;
+		gunState = GunState.Raised;
+	}
+	
+	/// <summary>
+	/// Counts only while the gun is being lowered.
+	/// </summary>
 	public void IsRecovered()
 	{
-		isGunMoving = false;
-	}
-	
-	/// <summary>
-	/// Setting isFire false ends a running burst at its next check. The tweens wait 0.5 s and then
-	/// rotate back to zero; IsRecovered runs on completion of the zhijia tween.
+		if ( gunState != GunState.Lowering ) return;
+		gunState = GunState.Lowered;
+	}
+	
+	/// <summary>
+	/// Stops both parts where they are. No callback follows, so the caller must set gunState.
+	/// </summary>
+	void StopGunTweens()
+	{
+		iTween.Stop( gunTrans.gameObject );
+		iTween.Stop( zhijiaTrans.gameObject );
+	}
+	
+	/// <summary>
+	/// Does nothing when the gun is down or already on its way down. Leaving the Firing state ends
+	/// a running burst at its next check. The tweens wait 0.5 s and then rotate back to zero;
+	/// IsRecovered runs on completion of the zhijia tween.
 	/// </summary>
 	void RecoverGun()
 	{
-		isFire = false;
-		isAimed = false;
-		isGunMoving = true;
+		if ( gunState == GunState.Lowered || gunState == GunState.Lowering ) return;
+		// A raise still in progress would otherwise go on during the 0.5 s delay.
+		StopGunTweens();
+		gunState = GunState.Lowering;
 		if ( ! Util.IsVisiableInMainCamera( gunTrans.position ) )
 		{
 			gunTrans.localRotation = Quaternion.Euler( Vector3.zero );
@@ -375,23 +422,16 @@
 		                                                     "oncompletetarget", gameObject, "oncomplete", "IsRecovered" ) );
 	}
 	/// <summary>
+	/// Works only from Raised, so a gun that is down, turning or already firing starts nothing.
 	/// Repeats Aim's checks because the target may have moved or been deactivated during the
-	/// rotation. isAimed stays true afterwards, so later intervals skip Aim and fire directly while
-	/// the target stays valid.
+	/// rotation. The burst returns the gun to Raised, so later intervals skip Aim and fire directly
+	/// while the target stays valid.
 	/// </summary>
 	public void Fire()
 	{
-		if ( isFire ) return;
+		if ( gunState != GunState.Raised ) return;
 		// 如果方向不对，或者不在攻击范围内，或者攻击对象不活动，则不打击，且再次进入状态时重新搜索目标
-		if ( __attackTarget == null || ( __attackTarget.position.x - __transform.position.x) * __direction < 0 ||
-		    !Util.IsInAttackRange( __transform.position, __attackTarget.position, _attackRange ) ||
-		    !__attackTarget.gameObject.active )
-		{
-			__attackTarget = null;
-			return;
-		}
-		
-		if ( (__attackTarget.position - __transform.position).sqrMagnitude < limitAttackRange * limitAttackRange )
+		if ( !CanAttack( __attackTarget ) )
 		{
 			__attackTarget = null;
 			return;
@@ -400,10 +440,10 @@
 		// Stamping the time here starts the wait for the next burst.
 		__lastAttackTime = Time.time;
 		Transform firePosTrans = gunTrans.Find( "firePos" );
-		isFire = true;
-		isGunMoving = false;
 		if ( firePosTrans != null )
 		{
+			// Set only when the coroutine really starts, because the coroutine is what leaves it.
+			gunState = GunState.Firing;
 			// The target position is captured now, so the whole burst aims at this snapshot and
 			// not at the moving target.
 			StartCoroutine( StartCreateMissle( firePosTrans.position, __attackTarget.position ) );
@@ -413,8 +453,8 @@
 	
 	/// <summary>
 	/// Waits 0.2–0.4 s before each missile, so four missiles take about 0.8–1.6 s. The int overload
-	/// of Random.Range excludes its upper bound, so each offset falls in -20..19. Clearing isFire
-	/// at the end, also after a break, lets Fire start the next burst.
+	/// of Random.Range excludes its upper bound, so each offset falls in -20..19. Going back to
+	/// Raised at the end lets Fire start the next burst.
 	/// </summary>
 	IEnumerator StartCreateMissle( Vector3 firePos, Vector3 tarPos )
 	{
@@ -425,7 +465,7 @@
 		for ( i = 0; i < missleCnt; ++i )
 		{
 			yield return new WaitForSeconds( Random.Range( 0.2f, 0.4f ) );
-			if ( !isFire || firePosTrans == null )
+			if ( gunState != GunState.Firing || firePosTrans == null )
 			{
 				// 如果 取消了 本次射击，则退出
 				break;
@@ -437,7 +477,12 @@
 			missleTemp.GetComponent< T4_3_Missle >().Init( __direction, firePos, endPos, gameObject );
 			So.und.PlayClip( "Sound/4_Fire/T4", firePos );
 		} 
-		isFire = false; 
+		// After a cancel the state already belongs to RecoverGun or ResetDirection and must not be
+		// overwritten here.
+		if ( gunState == GunState.Firing )
+		{
+			gunState = GunState.Raised;
+		}
 	}
 	
 	/// <summary>
